The bone pillar's fire breath and death parts each count down a halfword at +128 and act when it reaches zero. If that halfword is already zero when a count step runs, it wraps to 0xFFFF. The entity then sits in that step for another 65535 calls: the fire breath is not destroyed, and a death part neither moves on nor finishes. A countdown that is already at zero should count as finished on that same call, in all three places, and should stay at zero. Countdowns that start above zero must keep their present timing and results.

Three places run the same countdown on the entity's halfword at +128: the fade at the end of the fire breath routine, case 1 of the death parts machine, and case 3 of that machine. Each one reads the halfword, subtracts one, stores the low 16 bits back, shifts V0 left by 16 and tests the result for zero. The test therefore looks only at the value after the subtraction, never at the value that was read.

That is right for any counter above zero and wrong for zero itself. Subtracting one from zero gives 0xFFFFFFFF in V0, the store writes 0xFFFF, and the shift leaves 0xFFFF0000, which is not zero. The counter has in effect been reloaded with the largest value it can hold. The existing comments in the fade and in case 1 admit this, and the one in case 1 puts the cost at 65535 more calls. Case 3 has the same arithmetic but says nothing about it.

The result is an entity that looks stuck. In the fade, `destroy` stays false, so the pillar fire is not released. In case 1 the step does not advance, and in case 3 the closing work that clears the step and the +48 parameter is put off. I expect the code that starts these counters to store nonzero values, so ordinary play probably never meets this. It takes an entity that enters a counting step with the halfword cleared. Even so, waiting out a full 16-bit range is never a sensible reading of "no time left".

I treat zero as already run out. The alternative is to skip the tick and wait, but then a zero counter would never finish at all, because nothing in these three places reloads it. Finishing at once also fits what the counter means: a value of 1 finishes on this call, so a value of 0 should certainly not take longer.

Because the sequence is the same in all three places, I put it in one private helper, `TickBonePillarTimer`, rather than adding the same guard three times. It takes the entity address, since the fire breath keeps its entity in S1 and the death parts keep theirs in S0. The name carries the pillar because the class is partial and a generic name could clash with a member elsewhere. The two entity routines keep their names and signatures, which matters because the dispatch table refers to both by name.

Register state needs some care, since these routines work on a shared `CpuContext`. On the ordinary path the helper leaves V0 exactly as the present lines do, holding the new counter shifted left by 16. On the zero path it returns before any subtraction or store, so V0 is 0 and the halfword stays 0. That is the same V0 a counter of 1 produces when it expires, so whatever follows sees a familiar state. The helper touches no other register and takes no stack space.

Some values make the difference plain. With 1 in the halfword, the present lines store 0, V0 becomes 0 and the step finishes; the new lines do the same. With 12, both store 11 and leave 0x000B0000 in V0, so the step goes on. With 0, the present lines store 0xFFFF and carry on counting, while the new lines store nothing and report the countdown as finished, so the fade sets `destroy`, case 1 advances the step and case 3 does its closing work on that call.

A test should drive each of the three steps with the halfword at 0, 1 and 2. Zero and one should both finish on the first call and leave 0 in memory, and two should store 1 and finish on the second call. It is also worth checking 0xFFFF, which must still be treated as a long but valid count and become 0xFFFE. The two comments that describe the wrap become false, so they have to go or be reworded along with the behaviour.

@@ -512,17 +512,9 @@
                     c.S0 = mem.ReadU32(c.S0);
                 } while (c.S0 != 0);
             }
-            // lhu v0, $0080(s1)
-            c.V0 = mem.ReadU16((uint)(c.S1 + 128));
-            // addiu v0, v0, $FFFF
-            c.V0 = c.V0 - 1;
-            // sh v0, $0080(s1)
-            mem.WriteU16((uint)(c.S1 + 128), (ushort)c.V0);
-            // sll v0, v0, $0010
-            c.V0 = c.V0 << 16;
-            // Shifting left by 16 keeps only the stored 16-bit counter, so a counter of 1 reaches
-            // zero and destroys the entity. A counter already at 0 wraps to 0xFFFF instead.
-            destroy = c.V0 == 0;
+            // A counter of 1 reaches zero here and destroys the entity. A counter already at 0
+            // has run out and destroys it as well.
+            destroy = TickBonePillarTimer(c, mem, c.S1);
         }
 
         if (destroy)
@@ -547,6 +539,27 @@
         c.S0 = mem.ReadU32((uint)(c.SP + 16));
         // addiu sp, sp, $28
         c.SP = c.SP + 40;
+    }
+
+    /// <summary>
+    /// Counts the entity's halfword at +128 down by one and returns true once it has run out. V0
+    /// is left holding the new counter shifted left by 16, so it is zero exactly when the result
+    /// is true.
+    /// </summary>
+    private static bool TickBonePillarTimer(CpuContext c, PSMemory mem, uint entity)
+    {
+        c.V0 = mem.ReadU16((uint)(entity + 128));
+        // Zero has already run out. Decrementing it would wrap the halfword to 0xFFFF and hold
+        // the entity in its step for another 65535 calls.
+        if (c.V0 == 0)
+        {
+            return true;
+        }
+
+        c.V0 = c.V0 - 1;
+        mem.WriteU16((uint)(entity + 128), (ushort)c.V0);
+        c.V0 = c.V0 << 16;
+        return c.V0 == 0;
     }
 
     /// <summary>
@@ -606,13 +619,8 @@
             // Counts +128 down and advances the step when the low 16 bits reach zero, so a timer
             // of 12 stays in this step for 12 calls.
             case 1:
-                c.V0 = mem.ReadU16((uint)(c.S0 + 128));
-                c.V0 = c.V0 - 1;
-                mem.WriteU16((uint)(c.S0 + 128), (ushort)c.V0);
-                c.V0 = c.V0 << 16;
-
-                // A counter already at 0 wraps to 0xFFFF here and needs 65535 more calls.
-                if (c.V0 == 0)
+                // A counter already at 0 advances the step on this call.
+                if (TickBonePillarTimer(c, mem, c.S0))
                 {
                     c.V0 = mem.ReadU16((uint)(c.S0 + 44));
                     c.V0 = c.V0 + 1;
@@ -681,15 +689,9 @@
                 break;
 
             case 3:
-                c.V0 = mem.ReadU16((uint)(c.S0 + 128));
-                c.V0 = c.V0 - 1;
-                mem.WriteU16((uint)(c.S0 + 128), (ushort)c.V0);
-                // sll v0, v0, 0x10
-                c.V0 = c.V0 << 16;
-
-                // When the count ends, the step and the +48 parameter are cleared and the word at
-                // +40 gets a fixed address.
-                if (c.V0 == 0)
+                // When the count ends, or is already at 0, the step and the +48 parameter are
+                // cleared and the word at +40 gets a fixed address.
+                if (TickBonePillarTimer(c, mem, c.S0))
                 {
                     c.V0 = 2149384192;
 
